The connection defaults (server, cache time, username, password, port) live only as literals inside the settings read path. They are handed back when the table is empty or a value is unset, but they are never stored. Nothing lets a user go back to them: the only way out of a broken configuration is to know and retype every value by hand.

Add a `ResetToDefaults` call that writes the default connection values to the stored settings row, creating the row if none exists. It should keep the saved sort and date filters by default, with an option to clear those too. Reading settings must return exactly what it returns today.

Today `GetSettings` knows the defaults in two places. When the table has no row it builds a fresh `Settings` with "localhost", 180, "Username", "Password" and 7080. When a row exists but a column is null, or a number is below 1, the same five literals are filled in again, one property at a time. The comment there says plainly that defaults are returned but not written back. That is fine for reading, but it leaves no way to put the stored configuration back to those values. `UpdateSettings` only writes what the caller passes, so the caller has to know the defaults, and nothing outside this method exposes them.

The need is a reset. I want one call that makes the stored row hold the default connection values. It should behave the same whether a row exists or not, and it should not throw away UI state the user didn't ask to lose.

The first step is to give the defaults one home. I am adding public constants at the top of the class: `DefaultServer`, `DefaultCacheTime`, `DefaultUsername`, `DefaultPassword` and `DefaultPort`. `GetSettings` will use them in both its empty-table return and its per-field fallbacks. This is what makes the reset trustworthy. If the reset kept its own copy of the literals, the value written by a reset could drift away from the value shown for an unset column. Public constants also let callers and tests compare against the defaults without hard-coding them. The literal values stay exactly as they are, so the read path gives the same results as before.

The reset itself is `ResetToDefaults(bool clearUiPreferences = false)`. For the connection part it calls `UpdateSettings` with the five constants. I considered writing a dedicated SQL statement, but `UpdateSettings` already does the right thing. It selects the first row to get its `Id`, updates that row if there is one, and otherwise inserts. It only touches the connection columns (Server, [Cache Time], Username, Password, Port), so LastSort and the two filter dates survive. That is the behaviour I want for the default case of the new method.

For the optional part, when `clearUiPreferences` is true, I call `UpdateUiPreferences(null, null, null)`. Its existing logic stores a null date as NULL, and a null `lastSort` is bound as NULL too, so all three UI columns end up empty. Order matters only in a mild way. I run the connection reset first, so on an empty table `UpdateSettings` inserts the row and `UpdateUiPreferences` then finds and updates it. Both calls therefore act on the same single row rather than creating two.

The other approach the code suggests is doing both writes on one connection inside a transaction. That would make the reset atomic, but it means duplicating the insert-or-update logic of both existing methods. Neither of them wraps its own work in a transaction either. For a single-row settings table written from one process, two short sequential writes are acceptable. Reusing the existing methods keeps the column lists and the bracketed `[Cache Time]` name from gaining yet another copy. If a failure happens between the two calls, the connection part has been reset and the UI part has not. That is a sensible partial state, and calling the method again finishes the job.

Here is an example. Suppose the stored row holds Server "db1", CacheTime 30, Username "bob", Password "x", Port 9000, LastSort "Name" and FilterFromDate "2026-01-05". After `ResetToDefaults()`, `GetSettings` returns "localhost", 180, "Username", "Password", 7080, with LastSort still "Name" and the from-date still "2026-01-05". After `ResetToDefaults(true)`, the connection values are the same, and LastSort, FilterFromDate and FilterToDate are all null. On an empty table, `GetSettings` already returns the defaults today. After a reset it returns the same values, but now they come from a real row.

There are a few edge cases. A row created earlier by `UpdateUiPreferences` has null connection columns, and reset fills them with real values instead of relying on the read-time fallback. The fallback rules themselves do not change. A stored CacheTime of 0 or a Port of -1 still reads back as 180 and 7080, because the comparisons stay `< 1` exactly as they are. Only the literal on the right of each assignment is replaced by its constant. The existing test that writes 0 and -1 through `UpdateSettings` should therefore still see the defaults.

Nothing else in the file has to change for correctness. I am updating the comment in `GetSettings` that says defaults are not written back. It stays true for reads, but it should point to the reset as the way to persist them. The comment in `UpdateUiPreferences` about empty connection columns is still accurate. The existing callers, the command-line example and the tests calling `UpdateSettings`, `UpdateUiPreferences` and `GetSettings`, keep compiling and keep getting the same values.

Tests should pin down several behaviours. Reset on an empty table creates exactly one row that holds the defaults. Reset on a populated row overwrites all five connection fields and leaves LastSort and both filter dates untouched. Reset with `clearUiPreferences` true nulls the three UI fields. `GetSettings` on an empty table still equals the new constants. A stored Port of -1 still reads as `DefaultPort`.

@@ -8,6 +8,13 @@
 {
     public static class SettingsRepository
     {
+        // Connection defaults used when no value is stored and written by ResetToDefaults.
+        public const string DefaultServer = "localhost";
+        public const int DefaultCacheTime = 180;
+        public const string DefaultUsername = "Username";
+        public const string DefaultPassword = "Password";
+        public const int DefaultPort = 7080;
+
         public static Settings GetSettings()
         {
             using (IDbConnection conn = new SqliteConnection(DatabaseHelper.ConnectionString))
@@ -17,17 +24,18 @@
                 var settings = conn.QueryFirstOrDefault<Settings>(
                     "SELECT Server, [Cache Time] as CacheTime, Username, Password, Port, LastSort, FilterFromDate, FilterToDate FROM Settings LIMIT 1");
 
-                // With no row yet, defaults are returned but not written back.
+                // With no row yet, defaults are returned but not written back; ResetToDefaults
+                // persists them.
                 if (settings == null)
-                    return new Settings { Server = "localhost", CacheTime = 180, Username = "Username", Password = "Password", Port = 7080 };
+                    return new Settings { Server = DefaultServer, CacheTime = DefaultCacheTime, Username = DefaultUsername, Password = DefaultPassword, Port = DefaultPort };
 
-                settings.Server ??= "localhost";
+                settings.Server ??= DefaultServer;
                 // Values below 1 count as unset and fall back to the same defaults as an empty
                 // table.
-                if (settings.CacheTime < 1) settings.CacheTime = 180;
-                settings.Username ??= "Username";
-                settings.Password ??= "Password";
-                if (settings.Port < 1) settings.Port = 7080;
+                if (settings.CacheTime < 1) settings.CacheTime = DefaultCacheTime;
+                settings.Username ??= DefaultUsername;
+                settings.Password ??= DefaultPassword;
+                if (settings.Port < 1) settings.Port = DefaultPort;
                 return settings;
             }
         }
@@ -89,5 +97,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write the default connection settings to the single Settings row (creates if missing).
+        /// LastSort and the filter dates are kept unless clearUiPreferences is true, in which
+        /// case they are stored as NULL.
+        /// </summary>
+        public static void ResetToDefaults(bool clearUiPreferences = false)
+        {
+            // Runs first so that, on an empty table, the row exists before UI preferences are
+            // cleared and both writes target the same row.
+            UpdateSettings(DefaultServer, DefaultCacheTime, DefaultUsername, DefaultPassword, DefaultPort);
+
+            if (clearUiPreferences)
+                UpdateUiPreferences(null, null, null);
+        }
     }
 }
